Reading callback events works through two public methods, getting one event and listing events. Each builds its request path separately and copies the same twelve JSON fields onto an event by hand, one copy per method. The two copies already differ in style: one reads through dynamic lookups, the other through typed casts. A new or renamed field has to be changed in both places, and missing one would quietly leave a field empty on only one of the two calls. Both calls should read events through one shared definition. What callers see must not change.

The class has two public entry points, GetTransactionalCallbackEvent and ListTransactionalCallbackEvent. They share almost everything except how they find the event objects in the response. Each builds the same request path by joining URL, "/api/", Version and "/trans_callback_events". Each then turns JSON into CallbackEvents instances by assigning the same twelve properties, from CallbackEventID to CallbackEventFailureMessage, with the same twelve JSON keys. The only real difference is where each event sits. The single-event call finds it under "item". The list call finds it under "data" inside each entry of "collection".

The duplication causes a real maintenance risk, not only extra length. The property-to-key mapping is the part of this class most likely to change when the endpoint gains or renames a field. It lives in two copies that are written differently. The get path writes result["item"]["callback_event_id"] through a dynamic result. The list path writes (string)result["collection"][i]["data"]["callback_event_id"] through a JObject. Nothing checks that the two copies agree. A typo in a key in one copy would leave that property null on one call and filled on the other, and no exception would say so, because a missing key simply reads as null. One quirk is already mirrored in both copies: CallbackEventBouncedCallbackType is read from "callback_event_callback_type". Today it only matches because someone typed it twice.

I plan one private static helper that takes the target instance and the JToken holding one event's fields, and assigns all twelve properties with explicit string casts. Both methods call it. I also plan a small private method that returns the request path, so Version and the "trans_callback_events" segment are spelled once. The doc comment on Version, which says the version is inserted into every request path, stays true.

The helper fills an instance the caller passes in; it does not create and return a new one. The get path depends on partial state: its comment says fields assigned before a failure stay set, so an "Error" entry can still carry some event values. If the helper built and returned its own instance, a throw halfway through would lose those values. The "Error" entry would then be a fresh object with no fields, which is a visible change. Filling the caller's jsonConv in place and assigning in the same order as today keeps that behaviour.

I choose typed JToken access with (string) casts, as the list path already does, not dynamic access as the get path does. That keeps the helper statically typed, and the list path, which runs many events through it, keeps the same casts it uses today. In the get path, the dynamic result stays as it is, because the catch still reads result["original_message"] through it. Only the argument passed in is cast: (JToken)result["item"]. If "item" is missing, that value is null and the cast of null succeeds. The first read inside the helper then throws a NullReferenceException. Today the dynamic indexing on null throws a RuntimeBinderException at the same point. The bare catch treats both the same way, so control still reaches the "Error" branch with no field assigned.

Take a get response of {"item":{"callback_event_id":"7","callback_event_trans_id":"abc","callback_event_type":"sent"}}. Today the twelve dynamic reads give "7", "abc" and "sent" for the three present keys and null for the other nine. The entry is marked "Successful" and ReturnData holds exactly it. Under the helper, each (string) cast of a present text value gives the same string, and each absent key gives a null JToken that casts to null. ReturnData again holds one "Successful" entry with those values. That one entry is what the single-event test reads with Single() when it checks CallbackEventTransID and CallbackEventType.

Take a get response of {"original_message":"Not found"}. Today result["item"] is null, the first chained read throws, and the catch builds an "Error" entry with TransactionStatusAdditional set to "Not found". Under the helper, the throw moves from the method into the helper's first line, and the catch does exactly the same thing. The raw text is still returned in both cases, as the trailing comment says.

The list path changes less. Its loop body keeps creating a new CallbackEvents per entry, marking it "Successful" and adding it. The twelve assignments become one helper call with collection[i]["data"]. That is the same token as result["collection"][i]["data"], because collection was cast from result["collection"] just above. Indexing through the local is clearer and does not repeat the lookup twelve times per entry.

Take a list response whose collection has two entries, where the first has a "data" object and the second does not. Today the first entry is read and added as "Successful". On the second, result["collection"][1]["data"] is null, the next indexing throws, and the catch appends one "Error" entry with "No callback events to display". Under the helper, collection[1]["data"] is null, the helper's first read throws, and ReturnData ends up the same: one "Successful" then one "Error". The existing comment about a missing "data" object ending the loop early stays true. If "collection" itself is missing, collection is null, and collection.Count still throws inside the try, as before.

Some edge cases need care. An entry in "collection" might be a bare value rather than an object. Indexing it with ["data"] throws today and still throws, now from collection[i]["data"], which is still inside the try. A field might hold a nested object instead of text. The list path already casts with (string) and throws there. The get path now does the same, and the catch handles it. For text values and missing keys, which is what these fields carry, the result does not change. Non-text scalars go through the same explicit cast the list path has always used.

Some comments in the get method have to change. The comment above dynamic result says the indexer chains below resolve at run time. After the change there are no chains below; the dynamic object is kept for the cast of "item" and for reading "original_message" in the catch. I will rewrite that comment to say a missing "item" is passed on as null and the first field read throws, which still sends control to the catch. The comment about fields assigned before a failure staying set stays accurate, because the helper assigns in order onto jsonConv. I will state that ordering in the helper's own doc comment so nobody later reorders or rebuilds the instance without noticing.

The "URL Required." guard stays where it is in both methods, ahead of the path. The get method still builds the path before checking TransactionID. The comment saying the check comes after the path is built stays true, and the "A transaction id must be supplied" return is untouched, which the existing test compares against directly. No public member is renamed or re-typed. The helper and the path method are private, and the query parameters, the "count" name for Limit and the first-entry-only handling of OrderBy are not touched.

A test should pin down that both calls map fields identically. It would serve the same event through the single and list responses and compare all twelve properties on the two resulting entries, including CallbackEventBouncedCallbackType. It should also cover an "item"-less get response with an "original_message", and check for one "Error" entry carrying that message. A third case is a list whose second entry lacks "data", which should give "Successful" followed by "Error", in that order.

@@ -70,6 +70,34 @@
         /// </summary>
         public List<CallbackEvents> ReturnData = new List<CallbackEvents>();
 
+        /// <summary>
+        /// Path shared by the get and list requests.
+        /// </summary>
+        private string CallbackEventsURL()
+        {
+            return URL + "/api/" + Version + "/trans_callback_events";
+        }
+
+        /// <summary>
+        /// Copies one event's fields from data onto target, in order, so a failure part way leaves
+        /// the earlier fields set. A missing field casts to null; a null data throws on the first read.
+        /// </summary>
+        private static void ReadCallbackEvent(CallbackEvents target, JToken data)
+        {
+            target.CallbackEventID = (string)data["callback_event_id"];
+            target.CallbackEventCustomerID = (string)data["callback_event_customer_id"];
+            target.CallbackEventTransID = (string)data["callback_event_trans_id"];
+            target.CallbackEventDate = (string)data["callback_event_date"];
+            target.CallbackEventURL = (string)data["callback_event_url"];
+            target.CallbackEventType = (string)data["callback_event_type"];
+            target.CallbackEventBouncedCallbackType = (string)data["callback_event_callback_type"];
+            target.CallbackEventBouncedURL = (string)data["callback_event_bounced_url"];
+            target.CallbackEventBouncedEmail = (string)data["callback_event_bounced_email"];
+            target.CallbackEventStatus = (string)data["callback_event_status"];
+            target.CallbackEventSendData = (string)data["callback_event_send_data"];
+            target.CallbackEventFailureMessage = (string)data["callback_event_failure_message"];
+        }
+
         public string GetTransactionalCallbackEvent()
         {
             // Returns before any request, leaving ReturnData and TransactionStatus unchanged.
@@ -77,7 +105,7 @@
             {
                 return "URL Required.";
             }
-            string RequestURL = URL + "/api/" + Version + "/trans_callback_events";
+            string RequestURL = CallbackEventsURL();
             // Checked after the path is built; the message is both stored in TransactionStatus and
             // returned in place of JSON.
             if (string.IsNullOrEmpty(this.TransactionID))
@@ -88,8 +116,8 @@
 
             var jsonRaw = ZenteRio.Services.REST.Get(RequestURL, this.Username, this.Password, this.TransactionID, "JSON");
 
-            // Dynamic so the indexer chains below resolve at run time; a missing "item" makes them
-            // throw, which sends control to the catch.
+            // Dynamic so "item" and "original_message" resolve at run time; a missing "item" is
+            // passed on as null and the first field read throws, which sends control to the catch.
             dynamic result = JsonConvert.DeserializeObject(jsonRaw);
 
             // Fields assigned before a failure stay set on this object, so an "Error" entry can
@@ -99,19 +127,7 @@
             try
             {
                 //Here we want to get the initial message out of the json.
-                jsonConv.CallbackEventID = result["item"]["callback_event_id"];
-                jsonConv.CallbackEventCustomerID = result["item"]["callback_event_customer_id"];
-                jsonConv.CallbackEventTransID = result["item"]["callback_event_trans_id"];
-                jsonConv.CallbackEventDate = result["item"]["callback_event_date"];
-                jsonConv.CallbackEventURL = result["item"]["callback_event_url"];
-                jsonConv.CallbackEventType = result["item"]["callback_event_type"];
-                jsonConv.CallbackEventBouncedCallbackType = result["item"]["callback_event_callback_type"];
-                jsonConv.CallbackEventBouncedURL = result["item"]["callback_event_bounced_url"];
-                jsonConv.CallbackEventBouncedEmail = result["item"]["callback_event_bounced_email"];
-                jsonConv.CallbackEventStatus = result["item"]["callback_event_status"];
-                jsonConv.CallbackEventSendData = result["item"]["callback_event_send_data"];
-                jsonConv.CallbackEventFailureMessage = result["item"]["callback_event_failure_message"];
-
+                ReadCallbackEvent(jsonConv, (JToken)result["item"]);
 
                 jsonConv.TransactionStatus = "Successful";
                 ReturnData.Add(jsonConv);
@@ -141,7 +157,7 @@
             {
                 return "URL Required.";
             }
-            string RequestURL = URL + "/api/" + Version + "/trans_callback_events";
+            string RequestURL = CallbackEventsURL();
 
             // Only filters that have values are sent; Limit goes out under the name "count".
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -177,18 +193,7 @@
                     // A missing field casts to null, but a missing "data" object throws and ends
                     // the loop early.
                     CallbackEvents jsonConv = new CallbackEvents();
-                    jsonConv.CallbackEventID = (string)result["collection"][i]["data"]["callback_event_id"];
-                    jsonConv.CallbackEventCustomerID = (string)result["collection"][i]["data"]["callback_event_customer_id"];
-                    jsonConv.CallbackEventTransID = (string)result["collection"][i]["data"]["callback_event_trans_id"];
-                    jsonConv.CallbackEventDate = (string)result["collection"][i]["data"]["callback_event_date"];
-                    jsonConv.CallbackEventURL = (string)result["collection"][i]["data"]["callback_event_url"];
-                    jsonConv.CallbackEventType = (string)result["collection"][i]["data"]["callback_event_type"];
-                    jsonConv.CallbackEventBouncedCallbackType = (string)result["collection"][i]["data"]["callback_event_callback_type"];
-                    jsonConv.CallbackEventBouncedURL = (string)result["collection"][i]["data"]["callback_event_bounced_url"];
-                    jsonConv.CallbackEventBouncedEmail = (string)result["collection"][i]["data"]["callback_event_bounced_email"];
-                    jsonConv.CallbackEventStatus = (string)result["collection"][i]["data"]["callback_event_status"];
-                    jsonConv.CallbackEventSendData = (string)result["collection"][i]["data"]["callback_event_send_data"];
-                    jsonConv.CallbackEventFailureMessage = (string)result["collection"][i]["data"]["callback_event_failure_message"];
+                    ReadCallbackEvent(jsonConv, collection[i]["data"]);
 
                     jsonConv.TransactionStatus = "Successful";
                     ReturnData.Add(jsonConv);
